The preview can only play a sound straight through: when it reaches the end it stops, and Play starts it from the beginning again. Someone judging one passage of a theme, or checking how it sounds when it repeats, has to keep seeking back by hand.

Let a page ask for a stretch of the loaded sound, given in seconds, to repeat without a gap until it is called off, and let it read back which stretch is in force. Loading a sound starts with no repeat. Pages that never ask for one must hear exactly what they hear today.

The playing state today is a sound, a position in frames and a flag. In Read each output frame takes the sample at the position, blends it with the following one, and moves on by step. Once the position reaches pcm.Length it is pinned there and _playing goes false. Play then notices a position at the end and puts it back to 0. Nothing in that cycle can go back anywhere but to the start, so hearing a passage twice means somebody calls Seek at the right moment.

A page could try to do this itself by watching Position and seeking back when it passes a mark. That would be imprecise: audio is handed over a buffer at a time, so a page polling from outside would notice the mark late and by a varying amount, and the end of the passage would run over by a different length on each round. The only place that knows the exact frame is the loop inside Read, so the turn back belongs there, under the same lock that already guards the position.

I keep the passage as two whole-frame numbers, _loopFrom and _loopTo, with both at 0 meaning no repeat. Whole frames matter because the blend needs a definite last frame and a definite first one. Using 0 for "none" also keeps the test in Read small: the position never goes below 0, so _position < _loopTo is false whenever no passage is set, and every frame then takes the path it takes now.

Seek clamps seconds times Rate to the length of the sound, and SetLoop converts its times the same way, then rounds. I accept the two times in either order, since a selection dragged leftwards on a seek bar would naturally give them reversed. If both land on the same frame there is nothing to repeat, so that clears any passage instead of leaving one of zero length; it also means the remainder taken at the turn never divides by zero. Because of the clamping and rounding, the Loop property reports what was actually taken, so a page can draw the true bounds. ClearLoop returns to plain playback without moving the position.

The turn itself needs two things. First, the blend: on the last frame of the passage the neighbour has to be the first frame of the passage, not whatever follows in the sound. Take samples 0, 1000, 2000, 3000, 4000, a step of half a frame, and a passage from frame 1 up to frame 3. At position 2.5 the present lines blend 2000 with 3000 and give 2500 / 32768. With the passage set, the neighbour is frame 1, so the result is 1500 / 32768, halfway to where playback goes next. The position then reaches 3 and becomes 1. Without a passage the same position still gives 2500 / 32768.

Second, the overshoot. Setting the position flatly to _loopFrom would drop the fraction by which it passed the end, and the repeat would drift slightly whenever the step is not a whole divisor. So I carry the excess over, and take it modulo the passage length in case one step is longer than a tiny passage. With a step of 2 and a passage from frame 1 to frame 4, position 3 advances to 5, the excess is 1, and playback goes on at frame 2. Today the same five-frame sound would reach 5 and stop.

Whether the turn applies is decided from the position before it advances. That means a position already past the passage, from a seek or because the passage was set late, simply runs on to the end and stops as it does now. I prefer that to pulling the listener back, because Seek should still reach any part of the sound. From there Play has to pick a starting point, and the sensible one is the start of the passage. Since _loopFrom is 0 when none is set, replacing the 0 in Play with it keeps the plain restart as it is.

The player is shared between pages, so a passage must not leak from one sound to the next. Load resets both numbers along with the position. The asset rows call Load when they are not the owner, so a row that takes the player back will have to ask for its passage again; that seems right, as the frames only mean something for the sound they were measured on. SetLoop does not check the owner, in line with Seek, which leaves that to the caller.

This does not smooth the join. If the waveform sits at very different levels at the two ends, the blend bridges a single source frame and a click may still be heard. A crossfade would alter the sound of the passage, and someone checking how a theme repeats probably wants to hear the bare join, so I leave that out.

Tests can call Read directly on a small sound, but Play opens an output device first, and that device pulls from the same position, so they probably need some care there. They should pin down the blended value at the last frame, the carried excess, a passage ending exactly at pcm.Length, reversed and equal times, a seek beyond the passage that ends in a stop, and Load clearing the passage. One more should compare output with no passage set against the plain forward blend, since that is what the existing callers depend on.

@@ -21,6 +21,7 @@
     bool _failed;
     SoundSample? _sound;
     double _position; // in frames, of the playing file
+    int _loopFrom, _loopTo; // the part that repeats, in whole frames; both 0 when there is none
     bool _playing;
 
     public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
@@ -34,6 +35,7 @@
             _sound = sound;
             _position = 0;
             _playing = false;
+            _loopFrom = _loopTo = 0;
             Owner = owner;
         }
     }
@@ -43,7 +45,8 @@
         if (!Ensure()) return;
         lock (_lock)
         {
-            if (_sound != null && _position >= _sound.Pcm.Length) _position = 0;
+            // From the top, or from the start of the part that repeats.
+            if (_sound != null && _position >= _sound.Pcm.Length) _position = _loopFrom;
             _playing = _sound != null;
         }
     }
@@ -74,6 +77,45 @@
                 _position = Math.Clamp(seconds * _sound.Rate, 0, _sound.Pcm.Length);
     }
 
+    /// <summary>Repeats the part between two times, in seconds, until ClearLoop or the next Load. The times
+    /// may come in either order and are held to the length of the sound; if both land on the same frame
+    /// there is nothing to repeat and the loop is cleared. A position already past the part plays on to
+    /// the end.</summary>
+    public void SetLoop(double start, double end)
+    {
+        lock (_lock)
+        {
+            if (_sound == null) return;
+            var first = FrameAt(_sound, Math.Min(start, end));
+            var last = FrameAt(_sound, Math.Max(start, end));
+            if (last <= first) first = last = 0;
+            _loopFrom = first;
+            _loopTo = last;
+        }
+    }
+
+    /// <summary>Goes back to playing straight through, from wherever it has got to.</summary>
+    public void ClearLoop()
+    {
+        lock (_lock) _loopFrom = _loopTo = 0;
+    }
+
+    /// <summary>The part that repeats, in seconds, after rounding to whole frames. Null when there is none.</summary>
+    public (double Start, double End)? Loop
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (_sound == null || _loopTo == 0) return null;
+                return ((double)_loopFrom / _sound.Rate, (double)_loopTo / _sound.Rate);
+            }
+        }
+    }
+
+    static int FrameAt(SoundSample sound, double seconds) =>
+        (int)Math.Round(Math.Clamp(seconds * sound.Rate, 0, sound.Pcm.Length));
+
     public bool Playing { get { lock (_lock) return _playing; } }
     /// <summary>Where it has got to, in seconds, of the sound it has loaded.</summary>
     public double Position { get { lock (_lock) return _sound == null ? 0 : _position / _sound.Rate; } }
@@ -98,10 +140,13 @@
             {
                 float s = 0;
                 var at = (int)_position;
-                if (at + 1 < pcm.Length)
+                var looping = _position < _loopTo;
+                // The last frame of a loop blends into its first, not into what follows it in the file.
+                var next = looping && at + 1 == _loopTo ? _loopFrom : at + 1;
+                if (next < pcm.Length)
                 {
                     var frac = _position - at;
-                    s = (float)((pcm[at] + (pcm[at + 1] - pcm[at]) * frac) / 32768.0);
+                    s = (float)((pcm[at] + (pcm[next] - pcm[at]) * frac) / 32768.0);
                 }
                 else if (at < pcm.Length) s = pcm[at] / 32768f;
                 buffer[offset + 2 * i] = s;
@@ -109,7 +154,10 @@
                 if (_playing)
                 {
                     _position += step;
-                    if (_position >= pcm.Length) { _position = pcm.Length; _playing = false; }
+                    // Carry over what went past the end, so the loop keeps its exact length.
+                    if (looping && _position >= _loopTo)
+                        _position = _loopFrom + (_position - _loopTo) % (_loopTo - _loopFrom);
+                    else if (_position >= pcm.Length) { _position = pcm.Length; _playing = false; }
                 }
             }
             return count;
